When the scanner meets an address that has no stored configuration, it drops it silently. A tool using the scanner cannot tell "nothing is attached" from "something is attached that nobody has set up", so it has no way to prompt the user. Callers should be told when such addresses turn up and when they stop being unconfigured or disappear, with each address's connection type. They should also be able to read the current set while the scanner runs, and get an empty set when it is stopped. Repeated scans of an unchanged network must stay quiet, and the existing connect and disconnect notifications must stay as they are.

The gap sits in ReadAllConfigurations. Its own comment says that addresses without a stored configuration are skipped, so the result can hold fewer entries than the input. Only a matched address reaches config.Add, and nothing records the others. The handler passes the shortened result on to RunAndSetDeviceInfoForAllDevices and CreateDeviceModels, so by the time the events fire, an unconfigured address has left no trace.

For a tool that shows device state, this matters. OnDeviceConnected stays silent both when nothing is on the network and when a unit is present but has never been set up. Those two situations call for different advice to the user, and the scanner is the one place that holds both the raw address map and the result of the configuration lookup. Asking every tool to repeat that lookup would duplicate the scanner's job.

Take a map with "unit-a" of type "WIFI" and no stored configuration, and "unit-b" of type "USB" with one. Today config ends up with a single entry for unit-b, and unit-a vanishes. With the new behaviour config still has that single entry, but a second collection holds unit-a mapped to "WIFI". If nothing was unconfigured before, subscribers to OnUnconfiguredAddressesFound receive exactly that one pair, after the device events have had their turn.

I collect the unmatched addresses in the same loop that does the lookup, through a dictionary the handler passes in. The alternative is to compare the input map with the returned configurations afterwards. That would be less precise, because an address can also be missing from the result when the container hands back no connection-info instance, and that is not a missing configuration. Attaching the new branch to the configuration check itself records only the case I mean.

Raising the whole set on each network event would be the simplest thing, but it would be noisy. The connection manager probably sends the full address map each time, since the connected-device manager is there to compare devices with earlier ones and report disconnections. A unit left unconfigured would then be announced over and over. So I keep the previous set and report only differences, in the same spirit as the two device events.

A difference has two directions, which is why I want a pair of events. If a tool shows a hint for unit-a and the user then stores a configuration for it, or unplugs it, the hint has to go. OnUnconfiguredAddressesCleared covers both situations, because in either one the address is no longer in the unconfigured set. Following the example on: a second identical map raises neither event, and a third map without unit-a raises the cleared event with unit-a and "WIFI".

The comparison includes the type string as well as the address. If unit-a goes from "WIFI" to "USB" while still unconfigured, the old pair is reported as cleared and the new one as found. This is why the cleared event goes first. A subscriber that keeps its own list keyed by address removes the old entry and then adds the new one. In the opposite order it would add and then remove, and end up with nothing for an address that is still there.

Events alone are not enough for this class. DiagnosticScopeToolType, RexToolType and GeminiToolType all take SelmetraDeviceScanner.Instance, so one scanner serves several tools, and one that subscribes late would miss addresses already announced. Because only differences are reported, it might never hear of them. The UnconfiguredAddresses property closes that hole by exposing the set from the latest event. Those tools hold the concrete type, probably, so the new members are reachable without touching the IScanner interface, whose other implementers would otherwise have to follow.

The new reporting goes at the very end of the handler, after ManageAndFireConnectedAndDisConnectedEvents. That leaves the order of the existing notifications alone. It also means that if building devices or a device subscriber throws, the stored set has not moved on, and the same addresses still count as new at the next network event. Updating the state inside the lookup loop would lose the announcement in that situation. A weaker spot remains: if a subscriber to the cleared event throws, the found event for that round is not raised, though the property already holds the right set.

The network event may arrive on a different thread from the one a tool uses to read the property, so the set is swapped under a small lock. Each stored dictionary is replaced as a whole and not written to afterwards, so a caller can enumerate what it was given while a new event comes in. The notifications are raised outside the lock. Otherwise a subscriber that waits on a user-interface thread, which in turn reads the property, could deadlock.

Start needs one addition. It sets IsStarted before the thread-pool task runs, so I forget the previous run's set just ahead of that assignment. A restarted scanner then announces unit-a again, which is what a tool expects from a fresh run, and the property does not show leftovers in the short time before the first network event. The check that throws AlreadyRunningException still comes first, so a rejected second Start does not wipe the set of the running scanner.

For the stopped state I let the property return an empty dictionary whenever IsStarted is false, in preference to clearing the field at every place that ends a run. It also copes with a handler that is still finishing while the scanner stops: it may store a set, but nobody reads it, and the next Start discards it. Stopping raises no cleared event, and the summary of that event says so, since nothing has been learned about the network at that point.

A null map still returns null from ReadAllConfigurations, and the passed collection simply stays empty. I do not alter what the later steps make of that null. A null type string is harmless too, as it is stored only as a dictionary value and compared with plain inequality. The payload is address to type string and not the ConnectionInfo object, which keeps the public surface to basic types and avoids depending on whether that class is public, something that would otherwise have to be checked.

Tests can go through the internal constructor's service locator with fake managers. They should pin down that one unmatched address is announced once with its type, that an identical second map is silent, that removing the address or giving it a configuration raises the cleared event, and that a type change raises cleared before found. Two more are worth having: the property is empty before Start and after Stop, and a map in which every address is configured raises only the device events.

@@ -6,6 +6,9 @@
  * and starts the connection manager. Each event runs a fixed sequence: match addresses to stored
  * configurations, query device info, build device objects, let the connected-device manager
  * compare them with earlier devices, then raise OnDeviceConnected and OnDeviceDisConnected.
+ * Addresses without a stored configuration produce no device. They are compared with those of
+ * the previous event, and the differences are raised last through OnUnconfiguredAddressesCleared
+ * and OnUnconfiguredAddressesFound; UnconfiguredAddresses holds the set of the latest event.
  */
 using BriviFen.Base;
 using BriviFen.Builder;
@@ -29,6 +32,12 @@
         private readonly ISelmetraConfigurationManager _configMgr;
         private readonly IConnectedDeviceManager _connectedDeviceMgr;
 
+        // Addresses of the latest network event that matched no stored configuration, each with
+        // its ConnectionInfo Type string. The dictionary is replaced as a whole and not written
+        // to once stored, so callers can enumerate it while the next event is processed.
+        private readonly object _unconfiguredLock = new object();
+        private IReadOnlyDictionary<string, string> _unconfiguredAddresses = new Dictionary<string, string>();
+
         private SelmetraDeviceScanner() : this(new DefaultServiceLocator())
         {
         }
@@ -50,7 +59,8 @@
         {
             // Order matters: device info is written into the connection-info keys before
             // CreateDeviceModels hands those keys to the builders.
-            var configurations = ReadAllConfigurations(connectedDevices);            
+            var unconfiguredAddresses = new Dictionary<string, string>();
+            var configurations = ReadAllConfigurations(connectedDevices, unconfiguredAddresses);
             RunAndSetDeviceInfoForAllDevices(configurations);
             var eventData = CreateDeviceModels(configurations);
             IEnumerable<ISelmetraDevice> newlyConnectedDevs = null;
@@ -62,10 +72,94 @@
                                  (disCon) => { newlyDisConnectedDevs = disCon; });
 
             ManageAndFireConnectedAndDisConnectedEvents(newlyConnectedDevs, newlyDisConnectedDevs);
+
+            // Kept last: if a step above throws, the stored set is not updated and the same
+            // addresses are still reported as new on the next event.
+            UpdateAndFireUnconfiguredAddresses(unconfiguredAddresses);
         }
 
         public event EventHandler<IEnumerable<ISelmetraDevice>> OnDeviceConnected;
         public event EventHandler<IEnumerable<ISelmetraDevice>> OnDeviceDisConnected;
+
+        /// <summary>
+        /// Raised with the addresses, and their connection type, that have no stored configuration
+        /// and were not reported by the previous network event
+        /// </summary>
+        public event EventHandler<IReadOnlyDictionary<string, string>> OnUnconfiguredAddressesFound;
+
+        /// <summary>
+        /// Raised with the addresses, and their connection type, that were unconfigured in the
+        /// previous network event and have since disappeared or received a configuration. Stopping
+        /// the scanner does not raise it.
+        /// </summary>
+        public event EventHandler<IReadOnlyDictionary<string, string>> OnUnconfiguredAddressesCleared;
+
+        /// <summary>
+        /// Addresses without a stored configuration in the latest network event, mapped to their
+        /// connection type; empty while the scanner is not started
+        /// </summary>
+        public IReadOnlyDictionary<string, string> UnconfiguredAddresses
+        {
+            get
+            {
+                if (!IsStarted)
+                {
+                    return new Dictionary<string, string>();
+                }
+
+                lock (_unconfiguredLock)
+                {
+                    return _unconfiguredAddresses;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the unconfigured addresses of the current network event and reports how they
+        /// differ from those of the previous one
+        /// </summary>
+        private void UpdateAndFireUnconfiguredAddresses(IReadOnlyDictionary<string, string> currentAddresses)
+        {
+            IReadOnlyDictionary<string, string> previousAddresses;
+            lock (_unconfiguredLock)
+            {
+                previousAddresses = _unconfiguredAddresses;
+                _unconfiguredAddresses = currentAddresses;
+            }
+
+            // Raised outside the lock, so a subscriber may wait on a thread that reads
+            // UnconfiguredAddresses. Cleared comes first because an address whose type changed is
+            // in both sets, and a subscriber tracking addresses must end up with the new entry.
+            var clearedAddresses = GetAddressesOnlyInFirst(previousAddresses, currentAddresses);
+            if (clearedAddresses.Any())
+            {
+                OnUnconfiguredAddressesCleared?.Invoke(this, clearedAddresses);
+            }
+
+            var foundAddresses = GetAddressesOnlyInFirst(currentAddresses, previousAddresses);
+            if (foundAddresses.Any())
+            {
+                OnUnconfiguredAddressesFound?.Invoke(this, foundAddresses);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries of first that second lacks or holds with another connection type
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> GetAddressesOnlyInFirst(IReadOnlyDictionary<string, string> first, IReadOnlyDictionary<string, string> second)
+        {
+            var addresses = new Dictionary<string, string>();
+            foreach (var item in first)
+            {
+                string otherType;
+                if (!second.TryGetValue(item.Key, out otherType) || otherType != item.Value)
+                {
+                    addresses.Add(item.Key, item.Value);
+                }
+            }
+
+            return addresses;
+        }
 
         private void ManageAndFireConnectedAndDisConnectedEvents(IEnumerable<ISelmetraDevice> connectdeSelvevoDevices, IEnumerable<ISelmetraDevice> disConnectdeSelvevoDevices)
         {
@@ -144,11 +238,12 @@
             }
         }
 
-        private IDictionary<ISelmetraDeviceConnectionInfo, string> ReadAllConfigurations(Dictionary<string, ConnectionInfo> connectedDevices)
-        {
-            // Returns null for a null map. Addresses without a stored configuration are skipped,
-            // so the result can hold fewer entries than the input. Each value is the
-            // ConnectionInfo Type string.
+        private IDictionary<ISelmetraDeviceConnectionInfo, string> ReadAllConfigurations(Dictionary<string, ConnectionInfo> connectedDevices, IDictionary<string, string> unconfiguredAddresses)
+        {
+            // Returns null for a null map. Addresses without a stored configuration are added to
+            // unconfiguredAddresses and left out of the result, so the result can hold fewer
+            // entries than the input. Each value, in both maps, is the ConnectionInfo Type
+            // string.
             Dictionary<ISelmetraDeviceConnectionInfo, string> config = null;
 
             if (connectedDevices != null)
@@ -171,6 +266,10 @@
                             config.Add(instance, connectedDevice.Value.Type);
                         }
                     }
+                    else
+                    {
+                        unconfiguredAddresses.Add(connectedDevice.Key, connectedDevice.Value.Type);
+                    }
                 }
             }
 
@@ -197,6 +296,13 @@
             if (IsStarted)
             {
                 throw new AlreadyRunningException("Already running");
+            }
+
+            // Forgets the previous run before IsStarted makes the set readable again, so every
+            // unconfigured address is reported afresh after a restart.
+            lock (_unconfiguredLock)
+            {
+                _unconfiguredAddresses = new Dictionary<string, string>();
             }
 
             IsStarted = true;
